The full save is not a full save. SaveAllUnityPlayerPrefs writes the profile, the tables, the coin unlocks, the achievement levels and the news. It writes nothing of the per-puzzle or per-daily progress that the load reads back. That progress reaches the device only when gameplay code happens to save one puzzle at a time. Anything changed in memory without that single-puzzle save is lost on the next start, even after a full save. A full save should also write every puzzle's and every daily's progress, in the existing key layout. Callers that flush themselves should be able to request this on its own.

Today the class has two kinds of write. SaveAllUnityPlayerPrefs calls CreateBlankPlayerPrefs for the profile fields, then saves each of the tableNames, each normalunlocked long, "ach" and both news lists, and flushes. Puzzle progress is written only by SaveAnswerComplete and SaveDailyAnswerComplete. Each of those packs one puzzle into one int under PuzzleKey or DailyKey and does not flush. So the only way a puzzle's answers, completed bit or unlocked bit reach PlayerPrefs is for the gameplay code to call the single-puzzle save for that exact puzzle.

That makes the full save weaker than its name. LoadInitialUnityPlayerData walks every language, category, theme and puzzle of QuizData.PuzzleAnswerAnswered and every language and daily of QuizData.DailyPuzzleCompleted. It reads any key it finds. A caller that wants everything on disk has no single call that covers the progress. Both sides of the format already exist: SaveAnswerComplete writes the answers in the low bits with completed and unlocked above them, and SaveDailyAnswerComplete writes the answers with completed above them. The missing piece is a walk over all of them.

I am adding a public method that runs the same four nested loops as the load over the jagged puzzle arrays and calls SaveAnswerComplete for each puzzle. It then runs the two loops over the daily array's first two dimensions and calls SaveDailyAnswerComplete for each daily. The bounds match the load loops exactly, so every key written is one the next load reads. It cannot write a key the load would ignore, and it cannot miss one the load expects. SaveAllUnityPlayerPrefs calls it after the news lists and before its final PlayerPrefs.Save. That way the existing single flush at the end also covers the progress.

I reuse the two single-puzzle saves and do not pack bits a second time in the loop. The stored layout then has one definition for each kind. The load comments describe that layout by pointing at SaveAnswerComplete, and those comments stay correct. An alternative would be a new flag on SaveAllUnityPlayerPrefs, since its signature already has two parameters that every caller passes as 0 and false. But those parameters mean slot and cloud, not scope. Adding a third meaning there would be confusing. The new method follows the per-puzzle convention and does not flush. That lets code that already batches writes call it and flush once itself. I make that explicit in the file's header comment, which lists which saves flush.

Here is one example under the two versions. Take language 0, category 2, theme 5, puzzle 1 with ten answers, where answers 0 and 2 are given and the puzzle is completed and unlocked. Suppose the last single-puzzle save for it ran before the completion was recorded. Today a full save leaves "puzzle0_2_5_1" at its old value, and the next load restores the stale state. With the change, the full save rewrites "puzzle0_2_5_1" as 1 + 4 + 1024 + 2048 = 3077. The load then decodes answers 0 and 2, completed and unlocked, as its own comment describes. For a daily, suppose it had five answers, with answers 1 and 3 given and the daily completed, in language 1 at daily 6. The full save would now write 2 + 8 + 32 = 42 under "daily1_6". Today that key is whatever the last single daily save left, or nothing.

There are some edge cases. A puzzle the player never touched now gets a key holding its in-memory default state, where before it had no key at all. On the next load that key restores exactly what memory held at save time, so this session sees no change. It does pin that state, though, much as the tables are pinned once written. Puzzles bought with coins are read on load from normalPuzzleUnlockedBitArray and folded into PuzzleUnLocked for puzzles above 0. After a full save, their unlocked bit is also kept in the puzzle int. The two sources agree, and the load only ever sets unlocked to true from the coin bits, so nothing conflicts.

The size limits of the packing carry over unchanged. SaveAnswerComplete needs fewer than 30 answers so that both flag bits fit, and Bits silently wraps past 32 flags. The new loop adds no new limit; it only calls those methods for more puzzles. Cost is one SetInt per puzzle and per daily on each full save. That is modest next to the reflection-driven profile writes the full save already does, and it adds no flush beyond the two the full save already makes.

The reset path needs care. ResetUnityPlayerPrefs deletes every key, and CreateBlankPlayerPrefs then writes only the profile fields. Its summary says the tables still in memory are not saved. It never wrote puzzle progress either, so I am extending that sentence to say so. I am not adding the progress walk there: the reset is meant to leave only a fresh profile on disk. A later full save would write whatever progress is in memory, exactly as it already does for the tables.

The class summary describes the puzzle progress as one int a puzzle. I am extending it to say that these ints are written one at a time as puzzles change, or all together by a full save. The comment at the top of SaveAllUnityPlayerPrefs lists what it writes, so it now names the puzzle and daily ints before the final flush. No key names, bit layouts or existing signatures change. Every current caller of the single-puzzle saves and of SaveAllUnityPlayerPrefs(0, false) compiles and behaves as before, except that the full save now also writes the progress, which is what the task asks for.

A test should set a few puzzles and dailies in memory without calling the single saves. It should then call SaveAllUnityPlayerPrefs, clear the in-memory flags, call LoadInitialUnityPlayerData and check that the flags come back. It should also assert the raw values, such as 3077 under "puzzle0_2_5_1" for the example above. A second check should call the new method alone and confirm the values are set in PlayerPrefs.

@@ -4,7 +4,8 @@
  * or a named QuizScript table. LoadInitialUnityPlayerData reverses each of these and then unpacks
  * the per-puzzle and per-daily bit ints. Longs and doubles go in as invariant-culture strings,
  * because PlayerPrefs has no such types. SaveAllUnityPlayerPrefs and CreateBlankPlayerPrefs end
- * with PlayerPrefs.Save; the single-key and per-puzzle saves do not call it themselves.
+ * with PlayerPrefs.Save; the single-key and per-puzzle saves do not call it themselves, nor does
+ * SaveAllPuzzleProgress, which SaveAllUnityPlayerPrefs runs before its final flush.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 /// <summary>
 /// Keeps the player in PlayerPrefs: each PlayerDataStruct field under its own name, the QuizScript
 /// tables (badges owned, unlocked puzzles, daily timers) as comma lists, and the puzzle progress
-/// one int a puzzle. LoadInitialUnityPlayerData reads back whatever keys exist, so a first start
-/// keeps the profile InitialisePlayerProfile made.
+/// one int a puzzle, written one at a time as puzzles change or all together by a full save.
+/// LoadInitialUnityPlayerData reads back whatever keys exist, so a first start keeps the profile
+/// InitialisePlayerProfile made.
 /// </summary>
 public static class QuizLoadSave
 {
@@ -210,7 +212,8 @@
 	public static void SaveAllUnityPlayerPrefs(int saveSlot, bool cloudSave)
 	{
 		// Writes every profile field (and flushes once), then the tables, the coin unlock longs,
-		// the achievement levels and both news lists, with a final flush for those.
+		// the achievement levels, both news lists and every puzzle and daily progress int, with a
+		// final flush for those.
 		CreateBlankPlayerPrefs();
 		foreach (string name in tableNames)
 		{
@@ -223,6 +226,7 @@
 		Save("ach");
 		SaveTitleNewsUpdates();
 		SaveBadgeNewsUpdates();
+		SaveAllPuzzleProgress();
 		PlayerPrefs.Save();
 	}
 
@@ -262,6 +266,37 @@
 		PlayerPrefs.SetInt(DailyKey(language, daily), bits);
 	}
 
+	/// <summary>
+	/// Writes the progress int of every puzzle in every language, and of every daily puzzle, in the
+	/// same layout as SaveAnswerComplete and SaveDailyAnswerComplete. Like them it leaves the flush
+	/// to the caller.
+	/// </summary>
+	public static void SaveAllPuzzleProgress()
+	{
+		// Walks the same bounds as LoadInitialUnityPlayerData, so every key written here is one
+		// that the next load reads.
+		for (int lang = 0; lang < QuizData.PuzzleAnswerAnswered.Length; lang++)
+		{
+			for (int cat = 0; cat < QuizData.PuzzleAnswerAnswered[lang].Length; cat++)
+			{
+				for (int theme = 0; theme < QuizData.PuzzleAnswerAnswered[lang][cat].Length; theme++)
+				{
+					for (int puzzle = 0; puzzle < QuizData.PuzzleAnswerAnswered[lang][cat][theme].Length; puzzle++)
+					{
+						SaveAnswerComplete(lang, cat, theme, puzzle);
+					}
+				}
+			}
+		}
+		for (int lang = 0; lang < QuizData.DailyPuzzleCompleted.GetLength(0); lang++)
+		{
+			for (int daily = 0; daily < QuizData.DailyPuzzleCompleted.GetLength(1); daily++)
+			{
+				SaveDailyAnswerComplete(lang, daily);
+			}
+		}
+	}
+
 	public static void SaveAllAchievements()
 	{
 		for (int i = 0; i < (int)QuizAchivements.achivementType.MAX; i++)
@@ -316,7 +351,7 @@
 
 	/// <summary>
 	/// Writes the profile fields only, so after a reset the fresh profile is saved while the
-	/// tables still in memory are not.
+	/// tables and puzzle progress still in memory are not.
 	/// </summary>
 	public static void CreateBlankPlayerPrefs()
 	{
